The account lists for favorites, past bookings and orders can only be fetched whole. Every call returns the complete history, however long the account has existed. A frequent guest's past stays or orders, or a long favorites list, all arrive in one response even when a screen only shows the first few. The client should be able to ask for one page of these lists by giving a page number and a page size. Existing calls that pass neither must behave exactly as they do today, with the same request and the full list.

The interface is a set of Refit declarations that each return a raw HttpResponseMessage. The three list reads that grow with the age of an account are GetFavorites, GetPastStays and GetOrders. GetFavorites takes only the culture and the type, and type fills the path segment in /account/favorite-{type}s. GetPastStays and GetOrders take only the culture. Nothing else goes into the query except _locale, so a caller has no way to ask for less than everything.

Upcoming stays are left alone. A guest rarely has more than a handful of future bookings. GetFavoriteIds stays unpaged too: it returns bare ids, and it is probably used to mark items as favorites across listings, which needs the whole set. The single-item reads, GetStay and GetOrder, have nothing to page.

I give each of the three list methods two optional trailing parameters, page and limit, typed int? and defaulted to null. Each carries an AliasAs in the same style as _locale, so the query keys are pinned as page and limit and do not depend on the C# parameter names. Refit leaves a query parameter out when its value is null. A call with neither value therefore builds the same URL as now, with only _locale.

Optional trailing parameters keep every existing positional call compiling and unchanged. The file already uses a defaulted parameter, childId=null on UpsertChild, so this fits the interface's own habits. I considered adding a separate paged method next to each list method. That would double the surface for three endpoints and force callers to pick between two names for the same route. I also considered a small query model object. That is overkill for two integers, and the rest of the interface passes scalars directly.

Take an example with culture "nb". Today, GetPastStays("nb") requests /account/bookings/past with _locale=nb and nothing more, and the new code sends exactly the same request for that call. GetPastStays("nb", 2, 20) sends page=2 and limit=20 next to _locale=nb. GetFavorites("nb", "villa", 1, 10) still resolves the path to /account/favorite-villas, because type keeps filling the path, and adds page=1 and limit=10 to the query. A caller may also pass only a limit by name, for example GetOrders("nb", limit: 5). Then only limit=5 is added and page is omitted.

The client does not check the values. A page of 0, a negative limit or a limit without a page are all sent as given, and the server decides what they mean and how it numbers pages. Validating here would bake in paging rules the interface cannot know. It would also break the pattern of the rest of the file, where every call passes its arguments straight through and the caller handles the response status. For the same reason I do not document whether pages start at 0 or 1.

Four places need to change. The header comment at the top describes how every call is built, so it should say that these three list reads take the optional paging values and that leaving them null keeps the full list. The doc comment on GetFavorites needs a sentence about paging, and its signature gets the two parameters. The bookings summary mentions past and upcoming routes, so it should note that only the past route pages. GetPastStays gets the parameters. The orders summary and GetOrders change the same way. No model types or other routes change, and no new import is needed, because AliasAs already comes from Refit.

A test should pin down the request Refit builds. Run it against a stub handler and capture the request URI. With no paging arguments, the query holds only _locale for all three methods. With both values, page and limit appear with the given numbers. With only one value, the other key is absent. For GetFavorites, the path must still read favorite-villas when type is villa, so the paging values do not disturb the path template.

@@ -3,7 +3,9 @@
  * updates, stay preferences, desires, subscriptions, family members, favorites, bookings, orders
  * and gift checks. Every method returns the raw HttpResponseMessage, so status handling and JSON
  * parsing happen in the caller. The locale is passed on each call as the _locale query value, and
- * request bodies are serialized by Refit from the model types.
+ * request bodies are serialized by Refit from the model types. The list reads for favorites, past
+ * bookings and orders take an optional page number and page size, sent as the page and limit query
+ * values; when they are left null Refit omits them and the full list is requested as before.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -100,10 +102,12 @@
 
         /// <summary>
         /// type is pasted into the path with an s appended, e.g. type villa reads
-        /// /account/favorite-villas.
+        /// /account/favorite-villas. page and limit are optional query values for reading one page
+        /// of the list; null leaves them out of the request.
         /// </summary>
         [Get("/account/favorite-{type}s")]
-        Task<HttpResponseMessage> GetFavorites([AliasAs("_locale")] string culture, string type);
+        Task<HttpResponseMessage> GetFavorites([AliasAs("_locale")] string culture, string type,
+            [AliasAs("page")] int? page = null, [AliasAs("limit")] int? limit = null);
 
         /// <summary>
         /// Unlike GetFavorites, no s is appended here: type villa posts to
@@ -120,9 +124,11 @@
 
         /// <summary>
         /// Past and upcoming bookings come from separate routes; GetStay reads one booking by id.
+        /// Only the past bookings can be paged, through the optional page and limit query values.
         /// </summary>
         [Get("/account/bookings/past")]
-        Task<HttpResponseMessage> GetPastStays([AliasAs("_locale")] string culture);
+        Task<HttpResponseMessage> GetPastStays([AliasAs("_locale")] string culture,
+            [AliasAs("page")] int? page = null, [AliasAs("limit")] int? limit = null);
 
         [Get("/account/bookings/future")]
         Task<HttpResponseMessage> GetUpcomingStays([AliasAs("_locale")] string culture);
@@ -131,10 +137,12 @@
         Task<HttpResponseMessage> GetStay([AliasAs("_locale")] string culture, long id);
 
         /// <summary>
-        /// The orders list and the single order by id mirror the bookings pair.
+        /// The orders list and the single order by id mirror the bookings pair. Like the past
+        /// bookings, the orders list takes optional page and limit query values.
         /// </summary>
         [Get("/account/orders")]
-        Task<HttpResponseMessage> GetOrders([AliasAs("_locale")] string culture);
+        Task<HttpResponseMessage> GetOrders([AliasAs("_locale")] string culture,
+            [AliasAs("page")] int? page = null, [AliasAs("limit")] int? limit = null);
 
         [Get("/account/orders/{id}")]
         Task<HttpResponseMessage> GetOrder([AliasAs("_locale")] string culture, long id);
